CustomProperties lets a caller attach a query to an entry when adding it, but offers no way to ask which entries use a given query. Doing it by hand is awkward, because Add silently puts a prefix in front of any query without a colon, so the text a caller passed in is not the text that is stored. Please add a FindByQuery method that takes a query and returns all entries using it, in list order. It should accept the query as it was given to Add or as it is stored. A null query should return an empty list. Adding entries must behave as it does today.

The three-argument Add takes a name, a value and a query. If the query is non-null and contains no ':', Add replaces it with a prefix from StringPool followed by the query, and then assigns the result to entry.beow. A query that already contains ':' is assigned unchanged, and null stays null. The rule itself is fine, but it is applied inline and the parameter documentation only says "The query.", so a caller has no hint that the stored text may differ from the argument.

That matters as soon as somebody wants to go from a query back to its entries. A caller who loops over the list and compares beow with the text passed to Add misses every entry whose query was given without a colon. The only workaround is to repeat the colon test and the StringPool lookup outside this class, and that copy can drift from the one in Add. The collection owns the rule, so it should also answer the question.

The first step is therefore to move the rule into a private static helper, CompleteQuery, which Add and the new FindByQuery both call. It keeps the same condition and the same StringPool key, so Add assigns the same text to beow as before for every input. The existing lookup by name yields one entry or null, but nothing in Add stops several entries from having the same query. Returning only the first would hide the others, so FindByQuery returns a List<LinkEntry> in list order, and an empty list when nothing matches.

The comparison needs some care. AddEntry puts a LinkEntry into the list without touching its beow, so an entry that arrives that way may hold a query without a colon and without the prefix. For this reason I compare beow with both the completed query and the query exactly as the caller wrote it. I considered running CompleteQuery on the stored text too, but that would complete an already completed query a second time if the prefix itself held no colon. Comparing against the two forms of the argument makes no assumption about what the prefix contains, and a text read from beow and passed straight back always matches.

One example is Add("Total", "5", "Budget"). "Budget" has no colon, so IndexOf(':') gives -1 and beow receives the prefix followed by "Budget". Today a plain comparison of beow with "Budget" does not find that entry unless the caller rebuilds the prefix. With the new method, FindByQuery("Budget") completes the argument in the same way and returns a list holding that entry. If a second entry is added with "Budget", the list holds both, in the order in which they were added.

A second example is the query "x:Budget". IndexOf(':') gives 1, so Add stores the text unchanged, and CompleteQuery returns it unchanged for the search as well. Both comparisons are then the same test, and since they are joined by a logical or inside a single pass, the entry is still reported only once. The string comparison is ordinal, so "x:budget" does not match.

Null has a meaning of its own here. The two-argument Add passes null for the query, so null means that the entry has no query at all. Letting FindByQuery(null) match those entries would turn a search for a query into a listing of entries without one, so the method returns an empty list in that case. For any non-null argument, an entry whose beow is null equals neither form and is left out.

The program also enumerates this collection and looks entries up by name, and neither use is affected, because the new method only reads. Tests should pin the query stored by Add for null, for text with a colon and for text without one. They should also cover two entries sharing a query, an entry inserted through AddEntry with an uncompleted query, and the null argument. Entries copied from another list probably carry beow with them, but that depends on LinkEntry and still has to be checked.

@@ -44,21 +44,32 @@
 	/// <summary>Adds a new entry with the given name, value and query.</summary>
 	/// <param name="name">The entry name.</param>
 	/// <param name="value">The value.</param>
-	/// <param name="query">The query.</param>
+	/// <param name="query">
+	/// The query, or null for an entry without one. A query without ':' is stored with a prefix;
+	/// FindByQuery accepts it with or without that prefix.
+	/// </param>
 	/// <returns>The index of the new entry.</returns>
 	public int Add(string name, string value, string query)
 	{
 		LinkEntry entry = new LinkEntry(this);
 		entry.beph(name);
 		entry.bepi(value);
-		// A non-null query without ':' gets a prefix from StringPool, and a null query stays null.
+		entry.beow = CompleteQuery(query);
+		InnerList.Add(entry);
+		return InnerList.Count - 1;
+	}
+
+	/// <summary>
+	/// Returns the form in which Add stores a query.
+	/// A non-null query without ':' gets a prefix from StringPool, and a null query stays null.
+	/// </summary>
+	private static string CompleteQuery(string query)
+	{
 		if (query != null && (query.IndexOf(':') == -1))
 		{
-			query = StringPool.Lookup(-188057083) + query;
+			return StringPool.Lookup(-188057083) + query;
 		}
-		entry.beow = query;
-		InnerList.Add(entry);
-		return InnerList.Count - 1;
+		return query;
 	}
 
 	internal int AddEntry(LinkEntry entry)
@@ -91,4 +102,27 @@
 		}
 		return null;
 	}
+
+	/// <summary>Returns all entries that use the given query, in list order.</summary>
+	/// <param name="query">The query, as passed to Add or as stored in the entry.</param>
+	/// <returns>The matching entries; empty if there are none or if query is null.</returns>
+	public List<LinkEntry> FindByQuery(string query)
+	{
+		List<LinkEntry> matches = new List<LinkEntry>();
+		if (query == null)
+		{
+			return matches;
+		}
+		string completed = CompleteQuery(query);
+		for (int i = 0; i < Count; i++)
+		{
+			LinkEntry entry = this[i];
+			// AddEntry does not complete the query, so the text as given is compared too.
+			if (entry.beow == completed || entry.beow == query)
+			{
+				matches.Add(entry);
+			}
+		}
+		return matches;
+	}
 }
